Game settings are only half managed in one place. `SetBegin` reads music, sound effects, Y-inversion, control type and the first-battle guide flag from PlayerPrefs. Nothing here writes them back, and the graphics quality is never stored or loaded. A player who lowers the quality gets `HIGH` again on every launch, which turns the heavy effects back on for weak devices.

`GlobalInf` should own both loading and saving of all player settings, graphics quality included. It should also offer a way to restore the default settings. A missing or unreadable stored quality must fall back to today's default.

Today the settings block declares five values with literal initialisers: music on, sfx on, no inversion, button control and `QUALITY.HIGH`. `SetBegin` then overwrites four of them from PlayerPrefs, using the keys "ismusic", "issfx", "isinverty" and "controltype", and it also reads "gamefirst". `CurrentQuality` is not among them. Whatever quality the player picks lives only in memory, and the next launch resets it to `HIGH`. That matters because the effects UI compares `CurrentQuality < QUALITY.HIGH` to decide whether to show effects, so a low-end device is pushed back onto the most expensive path on every start.

The other weakness is that writing settings happens outside this class, in the options screen, which uses its own copies of the key strings and the 0/1 encoding. The reading side lives here, so the two halves of one format sit in different files. Any new setting, quality being the obvious one, needs matching changes in both. I want the format to have a single owner. That owner is `GlobalInf`, since it already holds the fields and the loader.

I considered only adding a quality line to `SetBegin` and leaving saving to the options screen. That still leaves the key for quality known only by convention between two files. It also gives no single place to restore defaults. I decided instead to add a public save routine that writes every setting with exactly the keys and encodings `SetBegin` reads, and a reset routine that puts the defaults back and saves them. The existing keys and their meanings stay untouched, so data saved by the current build loads identically. "controltype" stays 1 for `GRAVITY` and anything else for `BUTTON`. The booleans stay 1 for true. Quality gets one new key, "quality", stored as the enum's integer value.

To keep the defaults from drifting between the field initialisers, the loader and the reset, I pull them into private constants. The fields are initialised from those constants, and `SetBegin` uses them as the PlayerPrefs fallbacks. The fallback values come out the same as the literals they replace: 1 for music and sfx, 0 for inversion and 0 for control type. Two tiny private helpers convert between bool and the 0/1 ints so the loader and saver spell the encoding the same way. `gamefirst` keeps its own literal default of 1. It is a guide flag rather than a player setting, so the reset deliberately leaves it alone.

Loading quality needs some care. The stored integer could be absent, or left over from some later build with a different enum. I read it with `(int)DEFAULT_QUALITY` as the fallback and then check it with `Enum.IsDefined` before casting. Anything that is not a member of `QUALITY` falls back to the default instead of becoming an unnamed enum value that the `<` comparison would treat unpredictably. `Enum` lives in `System`, so the file needs that import. The check assumes `QUALITY` has the default int underlying type, which is almost certainly so, since it is compared and cast like one elsewhere.

Some examples. On a fresh install with no "quality" key, the present code leaves `CurrentQuality` at `HIGH`, and the new code reads the fallback, finds it defined and sets `HIGH`, so nothing changes there. Now take a player who chooses a lower quality and the save routine runs. Today a relaunch brings back `HIGH`. Afterwards `SetBegin` reads the stored integer back, it passes the `IsDefined` check, and `CurrentQuality` is that lower value. If the key somehow holds 99, the check fails and `CurrentQuality` is `HIGH`.

The save routine ends with `PlayerPrefs.Save()`, so the values reach disk even if the app is killed rather than quit cleanly on mobile. The reset assigns all five constants and then calls the save routine, so the in-memory fields and the stored prefs agree immediately. Audio and control UI read the fields directly, so they only need to refresh their own state, which is their concern.

Elsewhere, the options screen should probably switch from writing PlayerPrefs itself to setting the fields and calling the save routine. That still has to be checked and belongs in that file. Until then nothing breaks, because the keys it writes are the ones `SetBegin` reads. The comments that say settings are saved by `optionUI` and that `SetBegin` loads what `optionUI` saves become inaccurate, so I reword them to name the new save routine.

A test should pin down three things. First, a save followed by `SetBegin` round-trips every setting, including each `QUALITY` member. Second, an absent key and an undefined integer for "quality" both give `HIGH`. Third, the reset restores music on, sfx on, no inversion, `BUTTON` and `HIGH` while leaving "gamefirst" as it was.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,12 +6,17 @@
 /// </summary>
 public static class GlobalInf
 {
-	//---------------设置 (settings, saved by optionUI)
-	public static bool ismusic = true;
-	public static bool issfx = true;
-	public static bool isinverty = false;
-	public static PLANECTRLTYPE PlaneCtrlType = PLANECTRLTYPE.BUTTON;
-	public static QUALITY CurrentQuality = QUALITY.HIGH;
+	//---------------设置 (settings, loaded by SetBegin, saved by SaveSettings)
+	const bool DEFAULT_MUSIC = true;
+	const bool DEFAULT_SFX = true;
+	const bool DEFAULT_INVERTY = false;
+	const PLANECTRLTYPE DEFAULT_CTRLTYPE = PLANECTRLTYPE.BUTTON;
+	const QUALITY DEFAULT_QUALITY = QUALITY.HIGH;
+	public static bool ismusic = DEFAULT_MUSIC;
+	public static bool issfx = DEFAULT_SFX;
+	public static bool isinverty = DEFAULT_INVERTY;
+	public static PLANECTRLTYPE PlaneCtrlType = DEFAULT_CTRLTYPE;
+	public static QUALITY CurrentQuality = DEFAULT_QUALITY;
 	//---------------屏幕 (800 = reference width; screen pixels per UI unit)
 	public static int screenRatioWidth = 800;
 	public static float ratioReltoUI = 1f;
@@ -42,15 +48,61 @@
 	};
 
 	/// <summary>
-	/// 读取设置 (loads the settings that optionUI saves)
+	/// 读取设置 (loads the settings that SaveSettings saves)
 	/// </summary>
 	public static void SetBegin()
 	{
-		ismusic = PlayerPrefs.GetInt("ismusic", 1) == 1;
-		issfx = PlayerPrefs.GetInt("issfx", 1) == 1;
-		isinverty = PlayerPrefs.GetInt("isinverty", 0) == 1;
-		PlaneCtrlType = PlayerPrefs.GetInt("controltype", 0) == 1 ? PLANECTRLTYPE.GRAVITY : PLANECTRLTYPE.BUTTON;
+		ismusic = ToBool(PlayerPrefs.GetInt("ismusic", ToInt(DEFAULT_MUSIC)));
+		issfx = ToBool(PlayerPrefs.GetInt("issfx", ToInt(DEFAULT_SFX)));
+		isinverty = ToBool(PlayerPrefs.GetInt("isinverty", ToInt(DEFAULT_INVERTY)));
+		PlaneCtrlType = ToBool(PlayerPrefs.GetInt("controltype", ToInt(DEFAULT_CTRLTYPE == PLANECTRLTYPE.GRAVITY))) ? PLANECTRLTYPE.GRAVITY : PLANECTRLTYPE.BUTTON;
+		CurrentQuality = LoadQuality();
 		gamefirst = PlayerPrefs.GetInt("gamefirst", 1) == 1;
+	}
+
+	/// <summary>
+	/// 保存设置 (writes the settings with the same keys SetBegin reads)
+	/// </summary>
+	public static void SaveSettings()
+	{
+		PlayerPrefs.SetInt("ismusic", ToInt(ismusic));
+		PlayerPrefs.SetInt("issfx", ToInt(issfx));
+		PlayerPrefs.SetInt("isinverty", ToInt(isinverty));
+		PlayerPrefs.SetInt("controltype", ToInt(PlaneCtrlType == PLANECTRLTYPE.GRAVITY));
+		PlayerPrefs.SetInt("quality", (int)CurrentQuality);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 恢复默认设置 (restores and saves the default settings; guides are left as they are)
+	/// </summary>
+	public static void ResetSettings()
+	{
+		ismusic = DEFAULT_MUSIC;
+		issfx = DEFAULT_SFX;
+		isinverty = DEFAULT_INVERTY;
+		PlaneCtrlType = DEFAULT_CTRLTYPE;
+		CurrentQuality = DEFAULT_QUALITY;
+		SaveSettings();
+	}
+
+	//画质 (stored quality, falls back to the default when missing or unknown)
+	static QUALITY LoadQuality()
+	{
+		int q = PlayerPrefs.GetInt("quality", (int)DEFAULT_QUALITY);
+		if(!Enum.IsDefined(typeof(QUALITY), q))
+			return DEFAULT_QUALITY;
+		return (QUALITY)q;
+	}
+
+	static int ToInt(bool b)
+	{
+		return b ? 1 : 0;
+	}
+
+	static bool ToBool(int i)
+	{
+		return i == 1;
 	}
 
 	//玩家飞机属性 (the chosen plane's values, set by MainUI / MenuDataController.SetGlobalWeapon)
